When a sync or a dashboard load goes wrong, there is too little to diagnose it from. A service timeout answered from cached data is never logged, an unexpected exception type leaves SyncApp unlogged, and nothing shows how far either call got or why a cached dashboard was served. Log both of those exceptions through the existing logger. Also make the steps, outcome and duration of SyncApp and GetDashboard readable in debug output, without tokens or user and company IDs. Results, messages and the exceptions callers receive must stay as they are.

I start with the clearest gap, the timeout handler in GetDashboard. It reads the stored dashboard first, and if one exists it returns straight away with the text "Service call timed out, retrieved cached data". The call to LogServiceClientException comes after that return, so it only runs when the cache is empty. Any user who has loaded the dashboard recently hides every timeout, and the logger hears only about those with nothing stored. A statistics service that slowly degrades would therefore look healthy in the logs.

SyncApp has a similar hole at the other end. Its last handler deals with ServiceTimeoutException, and the comment below it says that types other than the six caught there propagate to the caller. That is a fair contract, but nothing records the exception on the way past. GetDashboard, by contrast, ends with a general handler that logs before it maps. A failing cache read during a sync would thus leave no entry from this class, and whether one exists at all depends on what the caller does with it.

The third gap concerns context. Both methods are chains of awaited steps inside one try block, and the handlers receive only the exception. In GetDashboard the user lookup, the statistics request, the mapping and the cache write all land in the same set of handlers. If the final InsertObject throws, the user gets the unexpected-error failure even though the service answered properly, and nothing in this method says which of the two happened.

Several non-exceptional exits are silent as well. A server that reports offline, a cached dashboard served on request, a response whose Data is null and an offline device all return without a trace. SyncApp even reads LastSyncDetails into a local and then never looks at it. While developing, I would want to know which branch was taken, because from the screen a cached dashboard looks much the same whatever the reason for it.

For the two missing exceptions I use the logger the class already has. In the timeout handler LogServiceClientException moves ahead of the cache read, so it runs once whichever way the handler ends, and also if the cache read itself throws. In SyncApp a final general handler logs and then uses a bare throw, so the same exception object reaches the caller with its stack trace intact. GetDashboard already passes a plain Exception to that logger, so the argument type is known to be accepted.

I do not turn the unexpected SyncApp exception into a failure result, although the general handler in GetDashboard suggests that. It would change what callers observe: something that throws today would suddenly return a value, and a caller that ignores the result would carry on as if the sync had worked. That may be worth discussing one day, but it is a change of behaviour and not one of diagnostics.

For the steps and outcomes I want one small object per call that knows the operation name, a running Stopwatch, the last step begun and the outcome. Writing a line in each handler would repeat the same statement many times and would be easy to forget in the next one. A finally block covers all of those exits at once. Each ordinary return sets an outcome beforehand, so a missing outcome at the end means an exception cut the call short, and the closing line says so together with the last step.

That object is a private nested class, CallTrace. The finally blocks only cover the code inside the try blocks, so the offline exits, which sit outside them, set their outcome and finish the trace explicitly. The application's setup code builds HomeRepository from a cache manager, a home service client and a profile repository, and none of that has to change, because each method creates its own trace and no new dependency is injected.

I send these lines to Debug.WriteLine rather than through the exception logger. That logger takes exceptions, and inventing exception objects for normal events such as a cache hit would pollute whatever it feeds. Debug output also disappears from builds without the DEBUG symbol, which suits step-by-step chatter on a phone. The consequence is that the step lines help during development, while the two exceptions that matter in the field go through the ordinary logger.

What gets written needs some care, because GetDashboard handles an access token, a company ID and a user ID. The trace receives fixed texts plus two flags, getCached and the server's IsOnline, and for the sync whether last sync details were found. It prints neither the server message nor any exception message, since I cannot vouch for their content. The class comment states the rule so that the next person who adds a line sees it.

Take a dashboard call with getCached false, the server online, a stored dashboard, and a request that gives up after 30000 ms. Today it returns the stored copy with the timeout message and logs nothing. With the new lines it returns the same result, the ServiceTimeoutException is logged once, and the debug output closes with something like "HomeRepository.GetDashboard [30000 ms] service timed out, cached dashboard returned, last step: statistics request". I leave the step untouched inside the handler on purpose, so it still names the operation that timed out.

Now take a sync where reading LastSyncDetails throws an InvalidOperationException. Under the present lines it goes through SyncApp unrecorded. Afterwards it is logged, the closing line reads "failed with an exception, last step: last sync details lookup", and the caller still receives that InvalidOperationException. A sync against an offline server keeps returning the ServerOfflineException failure with the server's message. The doubled IsOnline test there becomes a single block because I need room for the outcome, and the condition is the same.

One wording deserves honesty. SyncApp awaits SyncUserPassportsAndVisas and discards whatever comes back; it probably returns a result object like its neighbours, and that could describe a failure. So the successful outcome reads "finished without an exception" rather than claiming that the passports and visas were synced. Using the returned value is a separate question. Overlapping calls each have their own trace, so their timings do not mix, though their lines can interleave in the output.

Tests should pin the logged exceptions and the unchanged results. With a service client that throws ServiceTimeoutException, one case with a stored dashboard and one without should each see exactly one log entry, along with the cached result and the timeout failure respectively. For SyncApp, a cache manager that throws an unlisted type should yield one log entry and the very same exception instance. How easily the log can be observed depends on the base class, which I still have to check. The exact debug texts are not worth asserting.

@@ -6,9 +6,10 @@
  * cache entry under DashboardStatistics and falls back to it when asked to, when the server
  * reports offline, after a service timeout, and when the device is offline; it writes a fresh copy
  * after each fetch that returns data. Both methods use the base class's cache manager and
- * current-user lookup.
+ * current-user lookup, and write their steps, outcome and duration to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ValdaDor.Mobile.Abstractions.Cache;
 using ValdaDor.Mobile.Abstractions.Repository;
@@ -59,12 +60,17 @@
         /// <returns></returns>
         public async Task<ResultBase> SyncApp()
         {
+            var trace = new CallTrace("SyncApp");
+
             #region Check Device is Online
 
             // Unlike GetDashboard, SyncApp has no cached fallback, so an offline device ends the
             // sync at once.
             if (!IsDeviceOnline())
             {
+                trace.Outcome = "device offline, nothing synced";
+                trace.Finish();
+
                 //Can not sync if not online
                 return HomeMapper.CheckSyncToFailure(FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
             }
@@ -73,6 +79,8 @@
 
             try
             {
+                trace.Step("server status check");
+
                 // FetchServerConfig is called without await; its result supplies IsOnline and the
                 // Message used as failure text when the server is offline.
                 var serverOffline = FetchServerConfig();
@@ -81,16 +89,24 @@
                 // server's message is returned, built by the dashboard mapper, and the user and
                 // profile steps below are skipped.
                 if (!serverOffline.IsOnline)
-                    if (!serverOffline.IsOnline) return HomeMapper.GetDashboardStatisticsResponseModelToFailure(FailureType.ServerOfflineException, null, serverOffline.Message);
-
+                {
+                    trace.Outcome = "server offline, nothing synced";
+                    return HomeMapper.GetDashboardStatisticsResponseModelToFailure(FailureType.ServerOfflineException, null, serverOffline.Message);
+                }
 
                 // Awaited before the profile sync so that the current user is loaded before the
                 // passports and visas are synced.
+                trace.Step("current user lookup");
                 await GetCurrentLoggedInUser(true);
 
+                trace.Step("last sync details lookup");
                 var lastSyncDetails = await CacheManager.GetStoredObject<LastSyncDetails>(CacheStorageType.Local, CacheStorageKeyType.LastSyncDetails);
-
+                trace.Note(lastSyncDetails == null ? "no last sync details found" : "last sync details found");
+
+                trace.Step("passport and visa sync");
                 await _myProfileRepository.SyncUserPassportsAndVisas();
+
+                trace.Outcome = "finished without an exception";
             }
             catch (OAuthException e)
             {
@@ -124,10 +140,19 @@
                 LogServiceClientException(e);
                 return HomeMapper.CheckSyncToFailure(FailureType.ServiceTimeoutException, e, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
             }
+            catch (Exception e)
+            {
+                // Not mapped to a failure: the caller still receives the exception itself.
+                LogServiceClientException(e);
+                throw;
+            }
+            finally
+            {
+                trace.Finish();
+            }
 
             // Reached only when every step in the try block completes without throwing; exceptions
-            // of types other than the six caught above are not handled here and propagate to the
-            // caller.
+            // of types other than the six mapped above are logged and propagate to the caller.
             return new ResultBase(false, false, "");
         }
 
@@ -137,6 +162,8 @@
         /// <returns></returns>
         public async Task<Result<DashboardDetails>> GetDashboard(bool getCached = false)
         {
+            var trace = new CallTrace("GetDashboard");
+
             #region Check Device is Online
 
             // When the device is offline this whole block is skipped, and the cached dashboard, if
@@ -145,47 +172,66 @@
             {
                 try
                 {
+                    trace.Step("server status check");
+
                     // The server status decides whether the cache is consulted before any network
                     // call.
                     var serverOffline = FetchServerConfig();
+                    trace.Note("getCached: " + getCached + ", server online: " + serverOffline.IsOnline);
 
                     //Check Cache
                     if (getCached || !serverOffline.IsOnline)
                     {
+                        trace.Step("cached dashboard lookup");
+
                         // Example: getCached true with a stored entry returns it at once;
                         // getCached true with no entry falls through to a live fetch; a server
                         // that reports offline with no entry returns a failure.
                         var cached = await CacheManager.GetStoredObject<DashboardDetails>(CacheStorageType.Local, CacheStorageKeyType.DashboardStatistics);
 
-                        if (cached != null) return new Result<DashboardDetails>(true, true, cached, "Retrieved cached dashboard");
+                        if (cached != null)
+                        {
+                            trace.Outcome = serverOffline.IsOnline ? "cached dashboard returned as requested" : "server offline, cached dashboard returned";
+                            return new Result<DashboardDetails>(true, true, cached, "Retrieved cached dashboard");
+                        }
 
                         // Only the server-offline case stops here, so a getCached request that
                         // finds the cache empty continues to the service call.
-                        if (!serverOffline.IsOnline) return HomeMapper.GetDashboardStatisticsResponseModelToFailure(FailureType.ServerOfflineException, null, serverOffline.Message);
+                        if (!serverOffline.IsOnline)
+                        {
+                            trace.Outcome = "server offline, no cached dashboard";
+                            return HomeMapper.GetDashboardStatisticsResponseModelToFailure(FailureType.ServerOfflineException, null, serverOffline.Message);
+                        }
                     }
 
                     // The user's access token is sent both as the call argument and inside the
                     // request model, together with the company and user IDs.
+                    trace.Step("current user lookup");
                     var currentUser = await GetCurrentLoggedInUser(true);
 
+                    trace.Step("statistics request");
                     var serviceResponse = await _homeServiceClient.GetDashboardStatistics(currentUser.AccessToken.Token,
                         new DashboardStatisticsRequestModel
                         {
                             CompanyID = currentUser.Company.Id, Token = currentUser.AccessToken.Token, UserID = currentUser.User.Id
                         });
 
+                    trace.Step("response mapping");
                     var mappedServiceResponse = HomeMapper.GetDashboardStatisticsResponseModelToSuccess(serviceResponse);
 
                     // A mapped response with null Data is returned without touching the cache, so
                     // it never overwrites an earlier cached dashboard.
                     if (mappedServiceResponse.Data == null)
                     {
+                        trace.Outcome = "service response held no dashboard data";
                         return mappedServiceResponse;
                     }
 
                     // Stored for one week in local storage under the same key that the cache reads
                     // use, so later getCached, timeout or offline calls can return it.
+                    trace.Step("dashboard cache write");
                     await CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.DashboardStatistics, CacheStoreExpiryTimeType.OneWeek, mappedServiceResponse.Data);
+                    trace.Outcome = "fresh dashboard returned";
 
                     return mappedServiceResponse;
                 }
@@ -216,19 +262,29 @@
                 catch (ServiceTimeoutException e)
                 {
                     // A timeout falls back to the cached dashboard and returns it with a timeout
-                    // message; the exception is logged and a failure returned only when no cached
-                    // copy exists.
+                    // message; a failure is returned only when no cached copy exists. The exception
+                    // is logged first, so a timeout hidden behind cached data is still recorded.
+                    LogServiceClientException(e);
+
                     var serviceTimeoutCached = await CacheManager.GetStoredObject<DashboardDetails>(CacheStorageType.Local, CacheStorageKeyType.DashboardStatistics);
 
-                    if (serviceTimeoutCached != null) return new Result<DashboardDetails>(true, true, serviceTimeoutCached, "Service call timed out, retrieved cached data");
-
-                    LogServiceClientException(e);
+                    if (serviceTimeoutCached != null)
+                    {
+                        trace.Outcome = "service timed out, cached dashboard returned";
+                        return new Result<DashboardDetails>(true, true, serviceTimeoutCached, "Service call timed out, retrieved cached data");
+                    }
+
+                    trace.Outcome = "service timed out, no cached dashboard";
                     return HomeMapper.GetDashboardStatisticsResponseModelToFailure(FailureType.ServiceTimeoutException, e, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
                 }
                 catch (Exception e)
                 {
                     LogServiceClientException(e);
                     return HomeMapper.GetDashboardStatisticsResponseModelToFailure(FailureType.Exception, e, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                }
+                finally
+                {
+                    trace.Finish();
                 }
             }
 
@@ -236,11 +292,66 @@
 
             // Offline path: returns the cached dashboard if one is present, otherwise an Offline
             // failure with no exception and the localized device-offline message.
+            trace.Step("offline dashboard lookup");
             var offlineCached = await CacheManager.GetStoredObject<DashboardDetails>(CacheStorageType.Local, CacheStorageKeyType.DashboardStatistics);
 
+            trace.Outcome = offlineCached != null ? "device offline, cached dashboard returned" : "device offline, no cached dashboard";
+            trace.Finish();
+
             if (offlineCached != null) return new Result<DashboardDetails>(true, true, offlineCached, "Device offline, Retrieved cached data");
 
             return HomeMapper.GetDashboardStatisticsResponseModelToFailure(FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
+        }
+
+        /// <summary>
+        ///     Follows one call through its steps and writes them to the debug output. Pass in only
+        ///     fixed texts and flags; tokens and user or company IDs must stay out of it.
+        /// </summary>
+        private sealed class CallTrace
+        {
+            private readonly string _operation;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private string _lastStep = "none";
+
+            public CallTrace(string operation)
+            {
+                _operation = operation;
+            }
+
+            /// <summary>
+            ///     How the call ended; stays null when an exception cut it short
+            /// </summary>
+            public string Outcome { private get; set; }
+
+            /// <summary>
+            ///     Records the step that is about to run
+            /// </summary>
+            public void Step(string step)
+            {
+                _lastStep = step;
+                Write("starting " + step);
+            }
+
+            /// <summary>
+            ///     Writes a detail of the current step
+            /// </summary>
+            public void Note(string detail)
+            {
+                Write(detail);
+            }
+
+            /// <summary>
+            ///     Writes the closing line with the outcome and the last step begun
+            /// </summary>
+            public void Finish()
+            {
+                Write((Outcome ?? "failed with an exception") + ", last step: " + _lastStep);
+            }
+
+            private void Write(string text)
+            {
+                Debug.WriteLine("HomeRepository." + _operation + " [" + _stopwatch.ElapsedMilliseconds + " ms] " + text);
+            }
         }
     }
 }
